The squash-and-stretch on dance items runs at a speed set by the frame rate. A kick that swells and settles over a moment at 60 frames per second goes by more than twice as fast on a 144 Hz display and drags at 30. It should take the same game time everywhere, with the feel it has now at 60, and still move smoothly on fast displays. A lag of up to a sixtieth of a second is fine. The squish should slow or stop with the game's time scale. After start, the component alone decides the item's scale.

The spring advances once per call of UpdateSquish, and nothing in that path asks how much time has gone by. Each call pulls the velocity back by SquishStiffness times Squish, keeps 85% of it, moves the squish and re-anchors the bottom. Stiffness and damping are therefore amounts per frame, and the length of the whole motion is a count of frames, not a duration.

Numbers make this plain. Say an item at rest has a velocity of 0.072. The first update damps that to 0.0612, which becomes the squish. The second pulls by 0.08 times 0.0612, leaves about 0.0479 and brings the squish to about 0.109. It then passes through about 0.142 and 0.161 and peaks near 0.166 on the fifth update. Five updates last about 83 ms at 60 frames per second, 167 ms at 30 and only 35 ms at 144.

The look is not the only thing that shifts. The header says kicks are ignored while the spring's energy is at or above a cap, and the energy drains per update as well. A fast display therefore opens the door to the next kick sooner in real time than a slow one. DanceItem kicks with 0.6 in one place and with a varying amount in another, so two players could see different kicks land from the same dance. Tying the spring to time mends both effects at once.

The obvious cheap fix is to multiply the force and the velocity by Time.deltaTime and raise the damping to a power of it. That gets close, but the result still depends on how the time is sliced, and the constants would need converting to per-second units and retuning by eye. A closed-form damped spring would be exact, yet it replaces a few readable lines with exponentials and trigonometry, and matching the present feel would again take fitting.

I prefer to keep the spring arithmetic exactly as it stands and change only when it runs. A step stands for a sixtieth of a second of game time, the rate I take the present constants to be tuned for. Elapsed time collects in PendingSquishTime, and AdvanceSquish runs one StepSquish for every full step that has come due. The remainder is carried over, so time is neither dropped nor counted twice, and 0.08 and the 15% damping keep their meaning.

Fixed steps alone would make a 144 Hz display hold one pose for two or three frames and then jump. So the drawn squish is a blend of the last two spring states, weighted by how far the pending time has got into the next step. The price is that the drawing trails the spring by up to one step, about 17 ms. For a decorative wobble that is a fair trade, and the alternative of extrapolating forward would overshoot whenever a kick arrives.

Blending forces a change in where the squish lives. Today the getter derives it from Transform.localScale.y, so the scale is both the picture and the simulation state. If I wrote a blended value there and read it back, the spring would continue from a pose that lies behind its real state, and the frame rate would creep back in. Squish therefore gets its own storage in m_Squish, PreviousSquish holds the state before the last step, and ApplySquishScale is the only place that writes the scale.

That separation has two consequences. The present getter treats whatever scale the object begins with as a squish to be sprung away, so Start reads it once into both states to keep that. Later writes to the scale from elsewhere are no longer picked up by the spring; the next frame simply overwrites them. The callers I know of only add the component and kick it, so probably nothing relies on the old pickup, but a search for animations that scale this object is worth doing.

The lower limit on the height also has to survive. The setter currently keeps scaleY at 0.01 or more, which means the value read back never exceeds 0.99 after a write. I put the same bound on the stored squish. A blend between two values that are both at most 0.99 stays within it too, so the division that gives scaleX remains safe without a second guard.

I use Time.deltaTime and not the unscaled clock. The squish belongs to the dance, so slow motion should slow it and a time scale of zero should hold it, whereas the present code keeps bouncing as long as updates arrive. It also settles the question of long hitches: Unity limits the delta to its maximum, a third of a second by default, which is twenty steps of a few multiplications. I add no limit of my own, since discarding time would bring back the slow-machine drag.

Now the same velocity of 0.072 under the new lines, starting with no pending time. At 144 frames per second the first two frames run no step and draw a squish of 0. The third has about 20.8 ms pending, runs one step to 0.0612, keeps about 4.2 ms and draws a quarter of the way, about 0.0153, giving a height near 0.985. Today that third frame is already at 0.142. At 30 frames per second each frame runs two steps, so the spring reaches its fifth step after 83 ms on either machine, though drawing may show it slightly later.

A few smaller cases behave sensibly. With a delta of zero no step runs and the same blend is written again, so the pose holds. A kick between frames enters the velocity and is used by the next step that comes due, and the velocity waits if that frame has none. On an uneven 60 Hz machine a frame may run zero or two steps, and the blend evens that out. The bottom is still re-anchored after the scale is written every frame, including frames without a step, because the blended height changes then as well.

A test should feed the same velocity through different slicings of the same total time, for example six frames of a sixtieth against three of a thirtieth, and expect the same squish within a small tolerance. It should also check that a frame shorter than a step leaves the spring state alone while the drawn height moves between the last two states, that a zero delta changes nothing, and that an object starting at a scale other than 1 still springs back to 1. Those pin down the timing without freezing the tuning constants.

@@ -1,7 +1,9 @@
 /*
  * Gives an item's visual a squash-and-stretch spring. AddSquishForce kicks the spring's velocity.
- * Each frame, the spring pulls the squish back toward zero and damps it, then writes the squish as
- * an area-preserving scale. The object is then moved so the bottom centre of its renderer bounds
+ * The spring runs on game time in fixed steps of 1/60 s, so its motion lasts equally long at any
+ * frame rate. Each step pulls the squish back toward zero and damps it. Each frame runs the steps
+ * that have come due, then writes a blend of the last two spring states as an area-preserving
+ * scale. The object is then moved so the bottom centre of its renderer bounds
  * stays where it was at start. Kicks are ignored while the spring's energy is at or above a cap.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class DanceItemContent : MonoBehaviour
 {
     private Renderer m_Renderer;
+    private float m_Squish;
     private Transform m_Transform;
     
     public Bounds Bounds {
@@ -48,6 +51,15 @@
         get { return (Vector2)(Bounds.min + Bounds.extents.x * Vector3.right); }
     }
     
+    private float DisplayedSquish {
+        // The squish to draw this frame. It trails the spring by up to one step, which lets frames
+        // that fall between two steps still show movement.
+        get {
+            float progress = PendingSquishTime / SquishStepDuration;
+            return Mathf.Lerp(PreviousSquish, Squish, progress);
+        }
+    }
+    
     private Vector2 LocalBottom {
         get { return (Vector2)Parent.InverseTransformPoint(Bottom); }
     }
@@ -58,14 +70,18 @@
         get { return Transform.parent; }
     }
     
+    // Game time that has passed but is not yet covered by a spring step, in seconds.
+    private float PendingSquishTime { get; set; }
+    
+    // The squish as it was before the latest spring step.
+    private float PreviousSquish { get; set; }
+    
     private float Squish {
-        get { return 1f - Transform.localScale.y; }
+        // The spring's own state. The scale on screen is a blend, so it can't be read back from there.
+        get { return m_Squish; }
         set {
-            // A squish of 0.2 gives scale y 0.8 and x 1.25, keeping the area at 1. The 0.01 floor
-            // keeps the scale positive.
-            float scaleY = Mathf.Max(0.01f, 1f - value);     // Pinch
-            float scaleX = 1f / scaleY;                      // Preserve Area
-            Transform.localScale = new Vector3(scaleX, scaleY, 1);
+            // At most 0.99, which leaves a height of 0.01 and keeps the scale positive.
+            m_Squish = Mathf.Min(0.99f, value);
         }
     }
     
@@ -88,6 +104,12 @@
         }
     }
     
+    private float SquishStepDuration {
+        // Seconds of game time per spring step. Velocity, stiffness and damping are all per step,
+        // so changing this changes the feel of the spring.
+        get { return 1f / 60f; }
+    }
+    
     private float SquishStiffness {
         get { return 0.08f; }
     }
@@ -98,6 +120,10 @@
     {
         // Recorded once, in the parent's space, as the spot the bottom must keep.
         LocalBottomAnchor = LocalBottom;
+        
+        // A height other than 1 at start counts as a squish, and springs back like any other.
+        Squish = 1f - Transform.localScale.y;
+        PreviousSquish = Squish;
     }
     
     private void Update()
@@ -107,14 +133,40 @@
     
     private void UpdateSquish()
     {
+        AdvanceSquish(Time.deltaTime);
+        ApplySquishScale();
+        ApplyBottomAnchor();
+    }
+    
+    private void AdvanceSquish(float elapsed)
+    {
+        // A short frame may run no step and a long one several. The remainder waits for the next
+        // frame, so no time is lost or counted twice.
+        PendingSquishTime += elapsed;
+        while(PendingSquishTime >= SquishStepDuration) {
+            PendingSquishTime -= SquishStepDuration;
+            StepSquish();
+        }
+    }
+    
+    private void ApplySquishScale()
+    {
+        // A squish of 0.2 gives scale y 0.8 and x 1.25, keeping the area at 1.
+        float scaleY = 1f - DisplayedSquish;             // Pinch
+        float scaleX = 1f / scaleY;                      // Preserve Area
+        Transform.localScale = new Vector3(scaleX, scaleY, 1);
+    }
+    
+    private void StepSquish()
+    {
+        PreviousSquish = Squish;
         ApplySquishForces();
         ApplySquishVelocity();
-        ApplyBottomAnchor();
     }
     
     private void ApplySquishForces()
     {
-        // Hooke-style pull back toward no squish, followed by 15% damping each frame.
+        // Hooke-style pull back toward no squish, followed by 15% damping each step.
         SquishVelocity -= SquishStiffness * Squish;
         SquishVelocity *= SquishDamping;
     }
